IndexOfNearestX can return an index past the last point of the series, both for a category index and when searching unsorted X values. Both should only ever resolve to points the series holds, so callers do not read stale or missing data.

Two paths ignore how many points the series holds. In category mode the method casts searchForValueOrIndex to int and returns it, whatever Count is. For unsorted data it hands the whole Items array to FindIndex, while the sorted search beside it receives pointSeries.Count as a limit. That limit only makes sense if Items can be longer than the series, probably because it is a backing buffer with spare capacity. The unsorted search then compares leftover slots as though they were points.

For category mode I compare the double with Count before casting and return Count - 1 when it is at or past the end. With Count 5, an input of 7.3 gives 7 today and 4 afterwards, while 4.9 gives 4 both ways. Comparing before the cast also covers a value such as 3e9, which does not fit an int and has no dependable cast result. Negative inputs and NaN fail the comparison and still go through the plain cast; I leave them alone because a caller may treat a negative index as "nothing found". An empty series now gives -1 for index 0, where it gives 0 today, and a caller would notice that.

For unsorted data I wrap the first Count items in an ArraySegment<double>, which implements IList<double>, so FindIndex keeps its signature and search modes. Clamping its result instead would be wrong: a match in the spare slots would turn into the last point, not the nearest real one. Copying the items to a trimmed array would work but allocates a full copy on every lookup. Take Items holding 10, 30, 20, 50, 40, 0, 0, 0 with Count 5: a nearest search for 1 probably lands on index 5 today, and should give index 0 once only the five points are searched.

The sorted search keeps the same arguments. It still has to be checked that FindIndex works purely through IList<double> and does not expect an actual array. Tests should pin category inputs just below, at and beyond Count, the empty series, and an unsorted series whose buffer is longer than Count with a tempting value in the spare part.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SciChart.Charting.Common.Extensions;
 using SciChart.Data.Model;
@@ -34,17 +35,22 @@
 
         if (isCategoryIndex)
         {
-            // Category mode returns the index truncated toward zero, without checking it against
-            // Count.
-            return (int)searchForValueOrIndex;
+            // Category mode returns the index truncated toward zero. An index past the end is
+            // clamped to the last point; with an empty series this gives -1.
+            return searchForValueOrIndex >= pointSeries.Count ? pointSeries.Count - 1 : (int)searchForValueOrIndex;
         }
 
         var xValues = pointSeries.XValues.Items;
 
-        // Sorted data uses the array search limited to Count items; unsorted data falls back to
-        // the list search.
-        return isSorted
-            ? EnumerableExtensions.FindIndexInArray<double>(xValues, pointSeries.Count, searchForValueOrIndex, searchMode, _mathOperations)
-            : EnumerableExtensions.FindIndex<double>((IList<double>)xValues, false, searchForValueOrIndex, searchMode);
+        // Sorted data uses the array search limited to Count items.
+        if (isSorted)
+        {
+            return EnumerableExtensions.FindIndexInArray<double>(xValues, pointSeries.Count, searchForValueOrIndex, searchMode, _mathOperations);
+        }
+
+        // Unsorted data falls back to the list search. The array may be longer than the series, so
+        // only its first Count items are searched.
+        var points = new ArraySegment<double>(xValues, 0, pointSeries.Count);
+        return EnumerableExtensions.FindIndex<double>((IList<double>)points, false, searchForValueOrIndex, searchMode);
     }
 }
